Host properties fill the view's fields when their name merely contains the expected text, but an edit made in the view is reported only if a stored property has exactly the field's own name. A field filled from a longer-named host property therefore shows the host's value, yet the user's change to it never gets back to that property. Edits of such a field should update and report the host property that last filled it, under the host's own name. Exact-name matches must keep winning, and a property that fills several fields at once should behave as it does today.

The two directions of this control do not agree on what a name match is. On the way in, each host property is tested with property.Name.Contains against three texts, and a hit writes PlatformName, I2CSlaveAddress or AddrboxEn on the view model. On the way out, ViewModel_PropertyChanged looks for a stored property with t.Name == e.PropertyName. The first test accepts a name with a prefix or suffix; the second accepts only the bare field name.

The result is a field that works in one direction only. When prop is null, the block that writes prop.Value and adds a copy to arg.UpdatedProperties is skipped. Nothing throws, and the view goes on showing the new text, so the user has no sign that the edit went nowhere. The next host value for that property then overwrites what was typed.

As an example, take a host property whose name is the text J8t8bNyjk4I(301724) returns with a prefix in front, so that it does not equal PlatformName, and whose value is "A". Today PlatformName becomes "A". The user changes it to "B", the handler receives "PlatformName", SingleOrDefault finds nothing under that name, and UpdatedProperties stays empty. With the new lines, the host's full name is remembered under the key "PlatformName" when "A" arrives. After the edit the exact lookup still finds nothing, the remembered name finds the stored property, its Value becomes "B", and a copy with the prefixed name and this Uid goes into UpdatedProperties.

The boolean field follows the same path. If a longer-named property arrives with the string "False", Convert.ToBoolean gives false and AddrboxEn is cleared. When the user ticks the box, today nothing is added for the host; afterwards the property that supplied "False" is reported with the boolean true. The value comes from the view model through reflection, as it already does for exact matches, so its type is whatever the view model exposes.

One alternative is to tighten the inbound test to equality. That would make both sides agree, but it would stop filling fields that are filled today, and the use of Contains suggests that longer names are expected. The other is to loosen the outbound test to a substring search over the stored properties. That would have to guess between several candidates, and SingleOrDefault would throw as soon as two of them matched. Remembering which name actually filled the field needs no guess, because the answer is known at the moment the value is copied.

I keep the exact lookup first and unchanged. Where a stored property already has the field's own name, the same property is updated and reported as now, even if a longer-named one wrote the field more recently. The remembered name is consulted only when the exact lookup gives null, which is precisely the case where the edit is dropped today. No edit that already reaches the host is redirected.

The fallback uses FirstOrDefault and also requires OwnerUid to equal Uid. Only properties with this owner are copied in, so the one that filled the field had it too. Reusing SingleOrDefault on the name alone could throw if another instance's property shared the name, which would turn a quiet miss into an exception. This does rely on the base class keeping the host's properties, with their owner, in _pluginProperties. It probably does, since the handler already searches that list, but it still has to be checked. If the owner were missing there, the fallback would find nothing and the outcome would be today's.

The three inbound checks have no else, so a single property can fill two fields. Writing back is not safe there. If one name fed both a string field and AddrboxEn, editing the box would put a boolean into a value that the other field reads with an as string cast, and the next time it came in that field would be cleared. So I remember a name only when it filled exactly one field. When it filled several, any older name held for those fields is forgotten as well, because the value on show no longer comes from that older property. Such fields then behave as they do now.

A change event may also carry a null property name, which by convention means that everything has changed. The exact lookup copes with that, but a dictionary lookup with a null key throws, so the fallback tests for null first. An empty name, or the name of some other view-model property, is simply absent from the dictionary.

New and updated properties currently go through two copies of the same three checks. Recording names in both would double that code again and invite the copies to drift apart, so both loops hand each property to one shared method. The order of the checks, the as string casts and the Convert.ToBoolean call all stay. New properties are still applied before updated ones, so within a batch the updated property is the last to fill the field, and its name is the one remembered. That fits the value the user sees.

The keys come from nameof on the view-model members, so they follow a rename. They have to equal the PropertyName the view model raises, and the present exact lookup and the GetProperty call already depend on the same thing. Stale names do little harm: if a property is no longer stored, or Uid has changed since, the owner and name test fails and nothing is added, as today.

I am leaving one neighbouring matter alone. A string that Convert.ToBoolean cannot parse, such as "yes", still throws FormatException out of the copying step exactly as it does now, and its name is not remembered because the exception comes first. Choosing a policy for bad values is a separate decision from matching names, and mixing the two would make this change harder to judge. The comment about that exception moves along with the call so that the behaviour stays documented.

A test should configure the control with a longer-named property, edit the field, and check that exactly one updated property comes out with the host's name, the new value and this Uid. A second case should store both an exact and a longer name and confirm that the exact one is reported, whichever was applied last. A third should let two longer names fill the same field in turn and expect the later one. The last should use a name that matches two checks and confirm that an edit of either field adds nothing to UpdatedProperties, including when one of those fields had an earlier single match.

@@ -4,13 +4,16 @@
  * view-model fields, and ViewModel_PropertyChanged reports edits made in the view back through
  * NotifyPropertyChanged. The handler is detached while Configure writes, so host values are not
  * echoed back. It is first attached at the end of the first Configure call, so view edits before
- * then raise nothing.
+ * then raise nothing. Host names are matched by substring on the way in, so the name that last
+ * filled a field is remembered, and edits of that field are reported under it when no stored
+ * property has the field's own name.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using static ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,12 @@
         /// Created once in the constructor and returned by GetView for every theme.
         /// </summary>
         private Minimized _Minimized;
+
+        /// <summary>
+        /// Name of the host property that last filled a view-model field, keyed by the field's
+        /// name. Holds no entry for a field whose value came from a property that filled several.
+        /// </summary>
+        private readonly Dictionary<string, string> _hostNames = new Dictionary<string, string>();
 
         public EEPROM()
         {
@@ -58,24 +67,7 @@
                 foreach (PluginProperty property in args.NewProperties.Where(p => p.OwnerUid == Uid))
                 {
                    
-                    // Matching is by substring, and the three checks have no else, so one property
-                    // name can set more than one field.
-                    if (property.Name.Contains(J8t8bNyjk4I(301724)))
-                    {
-                        // A non-string value becomes null through the as cast, clearing the field
-                        // rather than throwing.
-                        _Minimized.ViewModel.PlatformName = property.Value as string;
-                    }
-                    if (property.Name.Contains(J8t8bNyjk4I(308250)))
-                    {
-                        _Minimized.ViewModel.I2CSlaveAddress = property.Value as string;
-                    }
-                    if (property.Name.Contains(J8t8bNyjk4I(308284)))
-                    {
-                        // Convert.ToBoolean turns null into false and parses strings such as
-                        // "True"; a string it cannot parse throws FormatException.
-                        _Minimized.ViewModel.AddrboxEn = Convert.ToBoolean(property.Value);
-                    }
+                    ApplyHostProperty(property);
                    
                 }
             }
@@ -87,18 +79,7 @@
                 foreach (PluginProperty property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
                 {
 
-                    if (property.Name.Contains(J8t8bNyjk4I(301724)))
-                    {
-                        _Minimized.ViewModel.PlatformName = property.Value as string;
-                    }
-                    if (property.Name.Contains(J8t8bNyjk4I(308250)))
-                    {
-                        _Minimized.ViewModel.I2CSlaveAddress = property.Value as string;
-                    }
-                    if (property.Name.Contains(J8t8bNyjk4I(308284)))
-                    {
-                        _Minimized.ViewModel.AddrboxEn = Convert.ToBoolean(property.Value);
-                    }
+                    ApplyHostProperty(property);
                   
                     
                 }
@@ -117,12 +98,19 @@
                 // Exact name match against the stored properties; SingleOrDefault gives null when
                 // none match and throws if two share the name.
                 PluginProperty prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                string hostName;
+                // Without an exact match, fall back to the host property that last filled the field.
+                // PropertyName may be null, which a dictionary lookup does not accept.
+                if (prop == null && e.PropertyName != null && _hostNames.TryGetValue(e.PropertyName, out hostName))
+                {
+                    prop = _pluginProperties.FirstOrDefault(t => t.OwnerUid == Uid && t.Name == hostName);
+                }
                 PluginPropertyChangedEventArgs arg = new PluginPropertyChangedEventArgs();
                 if (prop != null)
                 {
                     PropertyInfo info = vModel.GetType().GetProperty(e.PropertyName);
                     // The stored property is updated in place, then a copy stamped with this Uid
-                    // is sent.
+                    // is sent under the stored property's own name.
                     prop.Value = info.GetValue(vModel);
                     PluginProperty property = new PluginProperty { Name = prop.Name, Value = prop.Value, OwnerUid = Uid };
                     arg.UpdatedProperties.Add(property);
@@ -130,6 +118,58 @@
                 // Sent even when no stored property matched, in which case UpdatedProperties is
                 // empty.
                 NotifyPropertyChanged(arg);
+            }
+        }
+        #endregion
+
+        #region *** HOST PROPERTIES ***
+        /// <summary>
+        /// Copies one host property into every view-model field its name matches.
+        /// </summary>
+        private void ApplyHostProperty(PluginProperty property)
+        {
+            List<string> filledFields = new List<string>();
+            // Matching is by substring, and the three checks have no else, so one property
+            // name can set more than one field.
+            if (property.Name.Contains(J8t8bNyjk4I(301724)))
+            {
+                // A non-string value becomes null through the as cast, clearing the field
+                // rather than throwing.
+                _Minimized.ViewModel.PlatformName = property.Value as string;
+                filledFields.Add(nameof(_Minimized.ViewModel.PlatformName));
+            }
+            if (property.Name.Contains(J8t8bNyjk4I(308250)))
+            {
+                _Minimized.ViewModel.I2CSlaveAddress = property.Value as string;
+                filledFields.Add(nameof(_Minimized.ViewModel.I2CSlaveAddress));
+            }
+            if (property.Name.Contains(J8t8bNyjk4I(308284)))
+            {
+                // Convert.ToBoolean turns null into false and parses strings such as
+                // "True"; a string it cannot parse throws FormatException.
+                _Minimized.ViewModel.AddrboxEn = Convert.ToBoolean(property.Value);
+                filledFields.Add(nameof(_Minimized.ViewModel.AddrboxEn));
+            }
+            RememberHostName(property.Name, filledFields);
+        }
+
+        /// <summary>
+        /// Records which host property an edit of the filled field belongs to.
+        /// </summary>
+        private void RememberHostName(string hostName, List<string> filledFields)
+        {
+            foreach (string field in filledFields)
+            {
+                if (filledFields.Count == 1)
+                {
+                    _hostNames[field] = hostName;
+                }
+                else
+                {
+                    // Writing one field back would overwrite the value the others were read from,
+                    // and an older name no longer stands for what the field shows.
+                    _hostNames.Remove(field);
+                }
             }
         }
         #endregion
